Asking the character panel for a page that does not exist turns every page off and leaves it blank. Showing a character with such a page should open the first page, and selecting one while the panel is up should keep the current page.

Switch only checks whether the requested page is the current one. Any other number is stored in this.page, and the loop then calls SetActive(i == page) on each entry of pages. When the number matches no index, the comparison is false every time, so everything goes dark. Show passes its page argument straight to Switch and then hands the same number to group.TurnOnByIndex, so the toggle group is also asked for something that has no page behind it.

Take three pages with page 0 current. Today Show with page 3 stores 3, switches off pages 0, 1 and 2, and sets the group to 3; page -1 ends the same way with -1. With the new check, both values become 0 in Show, Switch finds page 0 already current and returns, and the group receives 0. If page 2 were current instead, the same call would move to page 0. A direct Switch(3) returns early, leaving this.page and the pages as they are. Valid numbers take the same path as before.

The two places need different answers, which is why I do not simply clamp inside Switch. A selection made while the panel is up has a sensible page to stay on, so ignoring it is the least surprising result. Show opens the panel for a character and must end on some page, and it must correct the number before the group gets it, or the tabs and the pages drift apart. Clamping to the nearest page would turn 3 into 2, which is no better a guess than the first page and harder to explain.

An empty pages array still has nothing to display: Show falls back to 0, Switch returns, and the group gets 0. If a toggle exists without a matching page, its highlight probably still moves on a click while the page stays; that is a scene setup matter I leave alone. Tests should pin down Show with -1 and with pages.Length, a bad Switch from a page other than 0, and an ordinary change between two valid pages.

@@ -39,8 +39,9 @@
     }
     void Switch(int page)
     {
-        // Selecting the current page again leaves the pages untouched.
-        if (page == this.page)
+        // Selecting the current page again, or one that does not exist, leaves the pages
+        // untouched. An index outside the array would match no page and hide them all.
+        if (page == this.page || !HasPage(page))
         {
             return;
         }
@@ -49,6 +50,14 @@
         {
             pages[i].SetActive(i == page);
         }
+    }
+
+    /// <summary>
+    /// Whether the index belongs to one of the pages.
+    /// </summary>
+    bool HasPage(int index)
+    {
+        return index >= 0 && index < pages.Length;
     }
     #endregion
 
@@ -90,6 +99,11 @@
             ss.Init(it);
             SuperTool.SetParentAndZero(skillFramePos, tem.transform);
         }
+        // A page that does not exist falls back to the first one, for the pages and the group alike.
+        if (!HasPage(page))
+        {
+            page = 0;
+        }
         Switch(page);
         // Keeps the toggle group's selection in step with the page shown.
         group.TurnOnByIndex = page;
